EscreverAtributo runs once for every attribute of every business object written to XML, including values taken straight from data rows. For each call it reads the runtime type name and matches it against a chain of string labels. It then converts the boxed value through Convert calls, and for text it builds the string twice. Make this routine cheaper per call. The written XML must not change: the same attributes, text, skipping of MinValue and empty values, enum handling, and the exception for a null value.

EscreverAtributo is the single point through which the entity classes write their attributes. Each property of a company, user, parameter or segment goes through it, and so does each column pulled from a DataRow, such as dr["cd_perfil"]. Serialising a list of objects therefore calls it many times per object. Whatever it does per call is multiplied by the attribute count, so small overheads here add up.

Today every call starts with valor.GetType().Name and switches on that string. The compiler turns a string switch with this many labels into a sequence of string equality tests or a hashed lookup. Either way, the runtime type name is compared character by character. The labels "int" and "long" can never match, because GetType().Name yields "Int32" and "Int64", so they are dead weight in the comparison. After the branch is chosen, the value is converted again through Convert.ToDouble, Convert.ToDecimal, Convert.ToInt64 or Convert.ToInt32. Each of these goes through the IConvertible interface on the boxed value even though the branch already knows the exact type. The default branch calls valor.ToString() once for the emptiness test and again for the write. For a string that is only a virtual call, but for any other object it formats the value twice.

The runtime already offers a cheap, exact classification of the primitive types: Type.GetTypeCode. It returns a TypeCode enum value, and a switch over an enum compiles to a jump table, so no text is compared. Boolean, Double, Decimal, Int32, Int64 and DateTime each have their own TypeCode. String, DBNull and ordinary classes get String, DBNull and Object, and those fall to default, just as their names do today. TypeCode is in System, which the file already imports, so no new using line is needed.

There is one trap. For an enum, Type.GetTypeCode returns the TypeCode of the underlying integral type. A boxed enum whose base is int would therefore land in the Int32 branch and be written as a number. Today its Name is the enum's own name, so it reaches default and is written through ToString, which is the member name. To keep that output, I check tipo.IsEnum first and send enums to TypeCode.Object, so they still reach default. Both IsEnum and GetTypeCode read metadata the runtime already holds, so the check costs little next to a string comparison.

I considered a chain of reference comparisons against typeof(int), typeof(double) and so on. It is exact and avoids the enum question. However, it is a linear run of tests in the same order as the current labels, and it reads worse than a switch. I also considered the is operator, but whether a boxed enum counts as its underlying type there is easy to get wrong when reading. TypeCode with an explicit enum guard states the intent in one place and keeps the switch shape the method already has.

With the branch fixed to an exact type, the conversions can become plain unboxing casts: (double)valor, (decimal)valor and (long)valor. The Int32 and DateTime branches already unbox this way. These casts cannot fail, because TypeCode.Double is only ever reported for a real boxed double, and the same holds for the other types. The Boolean branch currently runs Convert.ToInt32 and then XmlConvert.ToString on the resulting 0 or 1. Writing "1" or "0" straight from (bool)valor gives the same two strings without the detour.

For the default branch I compute the text once into a local. A string value is taken as it is through the as operator, and only non-string values call ToString. The emptiness test and the write then use that one result. If some type's ToString returns null, the current code passes the test, since null differs from string.Empty, and writes a null value. The new code does the same with the cached null, so that corner keeps its behaviour too.

Two examples. For valor = true, the current code matches "Boolean" by string comparison, runs Convert.ToInt32 to get 1, formats it and writes "1". The new code jumps on TypeCode.Boolean and writes "1". For valor = 2.5 as a double, the current code matches "Double" by string comparison, converts through Convert.ToDouble and writes "2.5" in the invariant format of XmlConvert. The new code jumps on TypeCode.Double, unboxes 2.5 and writes the same "2.5". A DBNull from a data row gets TypeCode.DBNull under the new code, not the text "DBNull", and falls to default either way. There it becomes an empty string and no attribute is written.

The MinValue sentinels stay exactly as they are: double.MinValue, decimal.MinValue, Int32.MinValue, Int64.MinValue and DateTime.MinValue still suppress the attribute. The DateTime format string, the invariant culture and the XmlConvert formatting of numbers are unchanged. A null valor still throws NullReferenceException at the first use of GetType, now in the assignment to the type local. The header comment above the dispatch describes dispatch by type name. I have to rewrite it to describe the TypeCode dispatch, the enum exception and the fall-through for DBNull and String. The default comment gains a note that the text is built once.

In theory, a user-defined type named "Double" or "Int32" in another namespace would change behaviour. Today such a type would enter the numeric branch by its name. The new code would treat it as Object and write its ToString. Nothing in the program passes such types. The callers pass bools, ints, strings, encrypted strings and DataRow cells. So the real inputs keep their output exactly. The one behaviour change that could show is that ToString now runs once instead of twice for non-string values in default, which only matters for a type with side effects in ToString.

A test should pin the output for each branch. It should cover true and false as "1" and "0", and a double, a decimal, an int and a long both at ordinary values and at their MinValue, where no attribute is written. It should cover a DateTime and DateTime.MinValue, an empty string and a non-empty one, and DBNull.Value. An enum value should still be written by member name, not number. A null valor should still raise NullReferenceException. Comparing the XML produced before and after for these inputs shows the routine is cheaper without writing anything different.

@@ -44,7 +44,9 @@
                 Object valor)
         {
             #region Variáveis
-            string nomeTipo;
+            Type tipo;
+            TypeCode codigoTipo;
+            string texto;
 
             int codigo;
             long codigoLongo;
@@ -53,20 +55,30 @@
 			DateTime objData;
             #endregion
             
-            // The branch is chosen by the runtime type name. A null valor throws
-            // NullReferenceException here, and any type not listed, DBNull included, falls to
-            // default.
-            nomeTipo = valor.GetType().Name;
-            switch (nomeTipo)
-            {
-                case "Boolean":
-                    // Booleans are written as 1 or 0, not as true or false.
-                    writer.WriteAttributeString(
-                        nomeAtributo, XmlConvert.ToString(Convert.ToInt32(valor)));
-                    break;
-
-                case "Double":
-                    ponto_flutuante = Convert.ToDouble(valor);
+            // The branch is chosen by the exact runtime type, through its TypeCode, so no type
+            // name is compared as text on every call. A null valor throws
+            // NullReferenceException here. Enums report the TypeCode of their underlying type,
+            // so they are sent to default and still written by name. Any type not listed,
+            // DBNull and String included, falls to default.
+            tipo = valor.GetType();
+            if (tipo.IsEnum)
+            {
+                codigoTipo = TypeCode.Object;
+            }
+            else
+            {
+                codigoTipo = Type.GetTypeCode(tipo);
+            }
+            switch (codigoTipo)
+            {
+                case TypeCode.Boolean:
+                    // Booleans are written as 1 or 0, not as true or false. The value is unboxed
+                    // directly instead of going through Convert.
+                    writer.WriteAttributeString(nomeAtributo, (bool)valor ? "1" : "0");
+                    break;
+
+                case TypeCode.Double:
+                    ponto_flutuante = (double)valor;
                     // MinValue marks an unset number here and in the branches below. In that case
                     // no attribute is written at all, rather than an empty one.
                     if (ponto_flutuante != double.MinValue)
@@ -77,16 +89,15 @@
                     }
                     break;
 
-                case "Decimal":
-                    decimal_number = Convert.ToDecimal(valor);
+                case TypeCode.Decimal:
+                    decimal_number = (decimal)valor;
                     if (decimal_number != decimal.MinValue)
                     {
                         writer.WriteAttributeString(nomeAtributo, XmlConvert.ToString(decimal_number));
                     }
                     break;
 
-                case "int":
-                case "Int32":
+                case TypeCode.Int32:
                     codigo = (int)valor;
                     if (codigo != Int32.MinValue)
                     {
@@ -94,16 +105,15 @@
                     }
                     break;
 
-                case "long":
-                case "Int64":
-                    codigoLongo = Convert.ToInt64(valor);
+                case TypeCode.Int64:
+                    codigoLongo = (long)valor;
                     if (codigoLongo != Int64.MinValue)
                     {
                         writer.WriteAttributeString(nomeAtributo, XmlConvert.ToString(codigoLongo));
                     }
                     break;
 
-                case "DateTime":
+                case TypeCode.DateTime:
                     objData = (DateTime)valor;
                     if (objData != DateTime.MinValue)
                     {
@@ -113,13 +123,18 @@
                     }
                     break;
 
-                case "string":
                 default:
                     // Empty text is skipped. DBNull converts to an empty string, so null database
-                    // columns produce no attribute.
-                    if (valor.ToString() != string.Empty)
-                    {
-                        writer.WriteAttributeString(nomeAtributo, valor.ToString());
+                    // columns produce no attribute. The text is built once and reused; a string
+                    // value is taken as it is, without a call to ToString.
+                    texto = valor as string;
+                    if (texto == null)
+                    {
+                        texto = valor.ToString();
+                    }
+                    if (texto != string.Empty)
+                    {
+                        writer.WriteAttributeString(nomeAtributo, texto);
                     }
                     break;
             }
